When a player opens a routine's tip for a hero and technique item, the panel never says how many routines that technique already holds, how many it allows, or which ones fill it. At the limit the button is grey and only gives a generic refusal. Wherever the fit or remove button is offered, show the count against the limit, the names of the fitted routines, and the next technique level that raises the limit. The refusal should name that level too, keeping today's wording when no higher level helps. The rules for fitting stay as they are.

The panel already works out part of what a player needs to know and then throws it away. In the branch where the routine is not fitted to this hero and item, showBtn sums LockCount over the level entries at or below the item's level, counts the routines in the bag that match the hero and item, and reduces both numbers to a single btnStateIndex of 1 or 3. The player sees only a normal or a grey button.

The click does not help much either. In state 3 the ok listener shows one fixed sentence saying that the limit is reached and the routine cannot be fitted. It does not say what the limit is, which routines use it up, or whether raising the technique would help. The first fact sits in a local variable of showBtn, the second is reduced there to a bare count, and the third can be read from the same breakInfos list, in the entries the loop skips because their Lv is too high.

Take the entries from the existing comment, Lv1/1, Lv3/1 and Lv5/2, with the item at level 3 and two other routines fitted. Today i becomes 2, count is 2, the comparison count < i fails, and the state is 3. The player gets a grey button and the fixed sentence. With the new lines the limit is still 2 and the state still 3, but the text under the description reads 2/2, names both routines, and says that level 5 brings the limit to 4. The refusal carries the same level information.

With only one routine fitted in the same setup, count is 1 and the state is 1 both before and after. The difference is that the player now sees 1/2 and one name, plus the same remark about level 5. That is useful before committing a slot, so I don't want to restrict the text to the blocked case.

I need the numbers in the removal case as well. At present state 2 skips the whole calculation, because removal does not depend on a limit. A player looking at a fitted routine is just as likely to wonder how full the technique is, so I move the lookup and the count ahead of the condition. The condition itself stays the same, and so does the comparison that chooses between 1 and 3.

Moving the count forward means its lambda now also runs in the removal case. I write it as curCharacter.Info.Equals(o.UserId), the direction the removal condition already uses, rather than calling Equals on the bag entry's own value. For set values it picks the same routines, and it is gentler on an entry that holds no hero, which I can't rule out from these lines.

The level remark needs some care. The obvious version takes the first entry above the current level, but that is wrong when more routines are fitted than the limit allows, which could probably happen if the level data is ever rebalanced. With the same entries, an item at level 1 and two routines fitted, the limit is 1. Level 3 would raise it to 2, which still leaves no room. Telling the player to aim for level 3 would be misleading.

So I look for the lowest level whose running total exceeds the larger of the fitted count and the present limit. In that example the larger number is 2, the totals run 1, 2, 4, and the answer is level 5 with a limit of 4. When there is spare room the larger number is the limit itself, so the answer is simply the next increase. One rule covers all three button states.

Several entries may share a level; nothing in the present loop forbids it, since it just adds up whatever matches. If I returned after the first of two such entries I could report too small a total. Grouping by Lv and adding a whole group before testing the total avoids that. An entry with a LockCount of 0 leaves the total unchanged and is never offered as an improvement.

If no level gives a bigger total, the helper returns an empty string. The panel then leaves out the last line, and the refusal keeps its present wording exactly. That also covers a technique with no matching entries: the limit is 0, the state is 3 as it is now, and the count reads 0/0. When nothing is fitted the line of names is left out too, so no blank line appears in the middle.

For the display I considered a separate Text field, but this is a public component whose fields are probably wired to a prefab, and a new one would be empty until the prefab is changed. Writing under the description in DescTxt works with what exists. TypeTxt shows only its label today, but it is meant for the type and I leave it alone. The one thing to check by eye is that DescTxt has space for up to three more lines.

Appending to DescTxt carries a trap: showBtn can run more than once for one opening, since the header says that each reply refreshes the buttons. Adding to whatever the label holds would stack an old count above the new one. I therefore keep the finished description in routineDesc right after the line breaks are converted, and always rebuild the label from it. Reading it back from DescTxt.text after the existing assignment keeps that conversion just as it is.

The refusal text becomes a field, since the listener only reads state when it is clicked. ResetView puts it back to the default along with the other fields, so a sentence worked out for one technique can't carry over to the next. I fill in the text last in showBtn, after the grey state and the button label are set. The names come from GetSkilldObject, as the title probably does, and if that fails for some other routine in the bag the button is at least already correct. Callers need no change: the bag item view still opens the panel with its key, hero, item and look flag.

A test should pin down the numbers rather than the layout. With the entries above it should cover level 3 with one and with two routines fitted, level 1 with two fitted, where the answer must be level 5 and not level 3, and level 5, where no level remark appears and the refusal keeps its old wording. Two entries at the same level should be counted together. Finally, refreshing the buttons twice should leave exactly one count under the description.

@@ -5,8 +5,11 @@
  * either hides the buttons (look mode) or lets showBtn pick a button state. The ok listener reads
  * that state to send a wear or remove request. Each reply writes the server's values back into the
  * cached routine and refreshes the buttons only if the panel still shows that routine.
+ * Whenever a button state is picked, the lines under the description also show how many routines
+ * the technique holds against its limit, their names, and the level that next raises the limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Melvitor;
@@ -44,6 +47,21 @@
         /// </summary>
         private int btnStateIndex = 0;
 
+        private const string LimitMsgHead = "已达到该功法当前可装备套路上限，";
+        private const string DefaultLimitMsg = LimitMsgHead + "无法装备";
+
+        /// <summary>
+        /// The routine's own description with its line breaks converted. The limit lines are always
+        /// added to this text, so refreshing the buttons never stacks them.
+        /// </summary>
+        private string routineDesc = "";
+
+        /// <summary>
+        /// Shown by the ok listener in state 3. It names the level that makes room when there is
+        /// one, and is the default message otherwise.
+        /// </summary>
+        private string limitMsg = DefaultLimitMsg;
+
         public override void AddListeners()
         {
             base.AddListeners();
@@ -59,7 +77,7 @@
                         onClickDown();
                         break;
                     case 3:
-                        TipMgr.ShowMsg("已达到该功法当前可装备套路上限，无法装备");
+                        TipMgr.ShowMsg(limitMsg);
                         break;
                 }
             });
@@ -76,6 +94,8 @@
             RoutineData = null;
             curCharacter = null;
             curItem = null;
+            routineDesc = "";
+            limitMsg = DefaultLimitMsg;
             btnStateIndex = 0;
         }
 
@@ -125,6 +145,8 @@
             DescTxt.text = info.Desc;
             // Turns the two-character sequence backslash-n stored in data into real line breaks.
             DescTxt.text = DescTxt.text.Replace("\\n","\n");
+            // Kept apart from the label, because showBtn adds the limit lines below it.
+            routineDesc = DescTxt.text;
         }
 
 
@@ -140,6 +162,12 @@
             // A routine already fitted to this hero's technique can be removed; otherwise fitting
             // is offered while the technique's limit allows it.
             {
+                // The limit and the fitted routines are needed in every state, because they are
+                // also shown under the description.
+                var breakInfos = Melvitor.DataStorage.GetObjects<SkillEquipLvInfo>()
+                    .Where(o => o.Item.Equals(curItem.Item)).ToList();
+                var limit  = getCurLimit(breakInfos);
+                var fitted = getFittedRoutines();
                 // Removal is offered only when the routine belongs to this hero and to this exact
                 // technique item.
                 if (curCharacter.Info.Equals(RoutineData.UserId) && curItem.Item.Equals(RoutineData.UseSkillEqItem))
@@ -148,32 +176,86 @@
                 }
                 else
                 {
-                    var breakInfos = Melvitor.DataStorage.GetObjects<SkillEquipLvInfo>()
-                        .Where(o => o.Item.Equals(curItem.Item)).ToList();
-                    var curLvInfo = curItem.GetLvInfo();
-                    var i         = 0;
-                    // The limit is the sum of LockCount over level entries at or below the item's
-                    // level; e.g. entries Lv1/1, Lv3/1, Lv5/2 with current Lv3 give 2.
-                    for (var j = 0; j < breakInfos.Count; j++)
-                    {
-                        var breakInfo = breakInfos[j];
-                        if (breakInfo.Lv <= curLvInfo.Lv)
-                        {
-                            i += breakInfo.LockCount;
-                        }
-                    }
-                    var count = Data.dataCache.Data.RoutineBag.Where(o =>
-                         o.UserId.Equals(curCharacter.Info) && o.UseSkillEqItem.Equals(curItem.Item)).Count();
                     // With a limit of 2 and two routines already fitted to this hero and item, the
                     // state is 3; if no level entries match, the limit is 0 and the state is
                     // always 3.
-                    btnStateIndex = count < i? 1:3;
+                    btnStateIndex = fitted.Count < limit? 1:3;
                 }
                 // State 3 only greys the button; it stays clickable so the listener can show the
                 // limit message.
                 okBtn.GetComponent<ImageGray>().SetGray(btnStateIndex == 3);
 	            okBtn.GetComponentInChildren<Text>().text = btnStateIndex == 2?"卸下": "装备";
-            }
+                showLimitInfo(breakInfos, fitted, limit);
+            }
+        }
+
+        /// <summary>
+        /// The limit is the sum of LockCount over level entries at or below the item's level;
+        /// e.g. entries Lv1/1, Lv3/1, Lv5/2 with current Lv3 give 2.
+        /// </summary>
+        private int getCurLimit(List<SkillEquipLvInfo> breakInfos)
+        {
+            var curLvInfo = curItem.GetLvInfo();
+            var limit     = 0;
+            for (var j = 0; j < breakInfos.Count; j++)
+            {
+                var breakInfo = breakInfos[j];
+                if (breakInfo.Lv <= curLvInfo.Lv)
+                {
+                    limit += breakInfo.LockCount;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// All cached routines fitted to the current hero's current technique item, in bag order.
+        /// </summary>
+        private List<PlayerRoutineInfo> getFittedRoutines()
+        {
+            return Data.dataCache.Data.RoutineBag.Where(o =>
+                curCharacter.Info.Equals(o.UserId) && curItem.Item.Equals(o.UseSkillEqItem)).ToList();
+        }
+
+        /// <summary>
+        /// Names the lowest level whose limit is above the given number, or returns an empty string
+        /// when no level reaches that.
+        /// </summary>
+        private string getNextLimitText(List<SkillEquipLvInfo> breakInfos, int threshold)
+        {
+            var total = 0;
+            // Entries of the same level count together, so the limit named is the full one.
+            foreach (var lvGroup in breakInfos.GroupBy(o => o.Lv).OrderBy(o => o.Key))
+            {
+                foreach (var breakInfo in lvGroup)
+                {
+                    total += breakInfo.LockCount;
+                }
+                if (total > threshold)
+                {
+                    return "功法达到" + lvGroup.Key + "级时上限为" + total + "个";
+                }
+            }
+            return "";
+        }
+
+        private void showLimitInfo(List<SkillEquipLvInfo> breakInfos, List<PlayerRoutineInfo> fitted, int limit)
+        {
+            // If more routines are fitted than the limit allows, a level that only catches up with
+            // them makes no room, so the level named has to beat both numbers.
+            var nextText = getNextLimitText(breakInfos, Mathf.Max(fitted.Count, limit));
+            limitMsg = nextText == "" ? DefaultLimitMsg : LimitMsgHead + nextText;
+
+            var text = "已装备套路: " + fitted.Count + "/" + limit;
+            if (fitted.Count > 0)
+            {
+                text += "\n" + string.Join("、", fitted.Select(o => o.GetSkilldObject().Name).ToArray());
+            }
+            if (nextText != "")
+            {
+                text += "\n" + nextText;
+            }
+            DescTxt.text = routineDesc == "" ? text : routineDesc + "\n\n" + text;
         }
 
 		void onClickWear()
